The diagram layout, code completion and SQL commands each appear on a toolbar and again in a menu. Today every command is spelled out twice, in two separate runs of calls. A command added, renamed or dropped in one run and forgotten in the other leaves the toolbar and the menu out of step, and nothing points this out.

Each of these commands should be declared in one place, together with both of its positions. Nothing that the shell receives may change: the same controls on the same bars, with the same numbers and flags, in the same order.

The problem sits in RegisterDiagramCommandBars, RegisterCodeCompletionCommandBars and RegisterSqlCommandBars. Each of them places a set of commands on one bar and then places nearly the same set on one or more menus, with a separate AddBarControl call for every placement. The diagram method makes 21 calls for "Layout" and 20 for the submenus. Code completion makes seven calls for "Text", six for "EditCodeCompletionMenu" and one for "PopupCodeEditor". The SQL method makes nine calls for "SQL" and nine for "CRSqlMenu".

The cause of the risk is that the two halves of a command are connected only by a repeated string literal. The comment above the submenu calls admits this: adding a command to one place does not add it to the other, so a new layout command needs both calls. A misspelled or forgotten name in the second run still compiles. The outcome would be a toolbar button without its menu item, or the reverse, and a reader has to compare two blocks of long lines to find it.

I want one row per command that holds the name, the number on the toolbar, the menu and the number on that menu. A small private nested type, BarCommand, carries those values, and each of the three methods builds a local array of rows. Two private helpers consume the array: PlaceOnToolbar makes the toolbar calls and PlaceOnMenus makes the menu calls. Someone who adds a command then writes one row, and its constructor demands a menu argument, so leaving the menu out becomes a visible decision.

A simpler idea is a helper that places one command on both bars straight away. I reject it because it interleaves toolbar and menu calls. In the diagram method the five submenu AddCommandBar calls stand between the two runs, and in the SQL method other setup follows the toolbar run before the menu run begins. I do not know how the command bar service treats a different sequence, so I keep the two passes where the two runs are now.

The order inside each pass needs the same care, and ToGrid is the awkward case. On "Layout" it is the second call, with number 610, directly after BestFit. On "CRAlignMenu" it is the seventh call, with number 710, after AlignBottoms. No single row order matches both runs. However, every toolbar run is already in ascending number, from 510 to 1302 on "Layout", from 510 to 570 on "Text" and from 480 to 740 on "SQL".

So I declare the rows in menu order and let PlaceOnToolbar go through them with OrderBy on ToolbarNumber. PlaceOnMenus keeps the declared order. That reproduces both sequences exactly, and it needs only System.Linq as a new import. OrderBy does not reorder the array itself, so the later menu pass still sees the rows as they are written.

Taking ToGrid through both versions shows this. Under the present lines the service receives ToGrid for "Layout" at 610 as the second toolbar call, and later ToGrid for "CRAlignMenu" at 710 after AlignBottoms at 630. Under the new lines there is one row with 610, "CRAlignMenu" and 710, placed after the AlignBottoms row. The sort moves it to second place on the toolbar, between 510 and 710, and the menu pass reaches it right after AlignBottoms. The arguments and the sequence are the same.

Execute is the other special case. On "SQL" it is added at 510 with -1 and item flag 1, while its neighbours pass null and 0. On "CRSqlMenu" it is added at 540 with null and 0. A row with only a name and two numbers would lose that difference. BarCommand therefore has ToolbarValue and ToolbarFlags, which the Execute row sets to -1 and 1 in an object initializer. PlaceOnToolbar forwards them, and PlaceOnMenus always passes null and 0, as the menu calls do today.

I type ToolbarValue as a nullable int. The present calls pass either the literal -1 or null in that argument, and a row that does not set the field holds null. If the parameter is an object, an empty nullable int boxes to a plain null and -1 boxes to an int, so the service gets what it gets now. If the parameter is itself a nullable int, the value passes straight through. The declared type in ICommandBarService is still worth checking, but both likely forms compile.

Two commands do not follow the simple pattern. BestFit is on "Layout" at 510 and on no submenu, so its row has a null menu and PlaceOnMenus skips it. CodeCompletionInDocument is on "Text" at 570 and on "PopupCodeEditor" at 410 rather than on the code completion submenu. The menu name belongs to the row and not to the helper call, so this command fits the same table, and as the last row it is still the last call of that method.

Keeping the menu name in the row also suits the layout commands, because they are spread over five submenus and each submenu restarts its numbers at 510. One table per submenu would need five pairs of helper calls, and forgetting the second call of a pair would bring back a form of the present problem. With one table for each method there are exactly two passes for it, whatever the number of rows.

I build the tables as locals rather than static fields. The class documentation says that the class has no fields, and registration probably runs rarely, so there is little to gain from keeping the arrays alive. The class summary and the file comment do need rewording, because the class gains a private nested type and two private helpers that are not registration routines. The sentence saying that a layout command needs both calls has to go, since it stops being true. The comment about Execute still matters, so I keep its content beside the SQL table.

Callers notice nothing. The three methods keep their names and signatures, and the new members are private. The control type stays 1 for every command that moves into a table. I leave controls outside these paired runs alone, such as ProfileMode, which already has its two calls next to each other with the same number 1510.

A test should put a recording ICommandBarService in place and compare the full list of calls, in order, for each of the three methods with the list that the present code produces. The rows to assert by name are ToGrid for its two different positions, BestFit for having no menu call, Execute for -1 and flag 1 on "SQL" but null and 0 on "CRSqlMenu", and CodeCompletionInDocument for ending on "PopupCodeEditor" at 410. A comparison that ignored the order would miss the one thing the sort is there to protect.

@@ -2,7 +2,7 @@
  * Registers commands and command bar layouts with the shell for the query builder, diagram layout,
  * code analysis, code completion, SQL documents and the query profiler.
  * RegisterQueryBuilderCommands defines commands in a "QueryBuilder" group through the integration
- * object it is given. The other five methods each fetch the command bar service from
+ * object it is given. The other five Register methods each fetch the command bar service from
  * ServiceManager and place controls onto bars. Each control is named by a command name and a
  * group, and each bar is referred to only by a string. Several bars are named before the
  * AddCommandBar call that creates them, and some, such as "CRMainMenu", "PopupCodeEditor" and
@@ -10,17 +10,42 @@
  * anything that another one sets up.
  */
 using System;
+using System.Linq;
 using Devart.Shell;
 
 namespace Devart.SytaTor.QueryBuilder.Registration
 {
 	/// <summary>
-	/// Holder for the registration routines. It has no fields and only static methods, so each
-	/// method can be called on its own. A repeated call issues the same sequence of service calls
+	/// Holder for the registration routines. Besides the private BarCommand type it has only static
+	/// methods and no fields, so each Register method can be called on its own. A repeated call
+	/// issues the same sequence of service calls
 	/// again; what the services do with a repeat is up to them.
 	/// </summary>
 	internal sealed class CommandBarRegistration
 	{
+		/// <summary>
+		/// A command declared once for two places: its number on a toolbar, and the menu that
+		/// repeats it with its number there. A null Menu means that no menu repeats it.
+		/// </summary>
+		private sealed class BarCommand
+		{
+			internal readonly string Name;
+			internal readonly int ToolbarNumber;
+			internal readonly string Menu;
+			internal readonly int MenuNumber;
+			// These two apply to the toolbar only. Menus always get null and 0.
+			internal int? ToolbarValue;
+			internal Devart.Shell.CommandBarItemFlags ToolbarFlags;
+
+			internal BarCommand(string name, int toolbarNumber, string menu, int menuNumber)
+			{
+				Name = name;
+				ToolbarNumber = toolbarNumber;
+				Menu = menu;
+				MenuNumber = menuNumber;
+			}
+		}
+
 		/// <summary>
 		/// Every Add call passes the same kinds of argument in the same order: a command name, the
 		/// group "QueryBuilder", the string "Query", a text and a tooltip from resource classes, a
@@ -102,27 +127,32 @@
 			// 8xx. Sizing uses 9xx, horizontal spacing 10xx, vertical spacing 1101–1104 and
 			// ordering 1301–1302. A new entry fits the scheme by taking a free number inside its
 			// kind's range.
-			commandBars.AddBarControl((Devart.Shell.CommandBarControlType)1, "BestFit", "Diagram", "Layout", 510, null, (Devart.Shell.CommandBarItemFlags)0);
-			commandBars.AddBarControl((Devart.Shell.CommandBarControlType)1, "ToGrid", "Diagram", "Layout", 610, null, (Devart.Shell.CommandBarItemFlags)0);
-			commandBars.AddBarControl((Devart.Shell.CommandBarControlType)1, "AlignLefts", "Diagram", "Layout", 710, null, (Devart.Shell.CommandBarItemFlags)0);
-			commandBars.AddBarControl((Devart.Shell.CommandBarControlType)1, "AlignCenters", "Diagram", "Layout", 720, null, (Devart.Shell.CommandBarItemFlags)0);
-			commandBars.AddBarControl((Devart.Shell.CommandBarControlType)1, "AlignRights", "Diagram", "Layout", 730, null, (Devart.Shell.CommandBarItemFlags)0);
-			commandBars.AddBarControl((Devart.Shell.CommandBarControlType)1, "AlignTops", "Diagram", "Layout", 810, null, (Devart.Shell.CommandBarItemFlags)0);
-			commandBars.AddBarControl((Devart.Shell.CommandBarControlType)1, "AlignMiddles", "Diagram", "Layout", 820, null, (Devart.Shell.CommandBarItemFlags)0);
-			commandBars.AddBarControl((Devart.Shell.CommandBarControlType)1, "AlignBottoms", "Diagram", "Layout", 830, null, (Devart.Shell.CommandBarItemFlags)0);
-			commandBars.AddBarControl((Devart.Shell.CommandBarControlType)1, "SameWidth", "Diagram", "Layout", 910, null, (Devart.Shell.CommandBarItemFlags)0);
-			commandBars.AddBarControl((Devart.Shell.CommandBarControlType)1, "SameHeight", "Diagram", "Layout", 920, null, (Devart.Shell.CommandBarItemFlags)0);
-			commandBars.AddBarControl((Devart.Shell.CommandBarControlType)1, "SizeToGrid", "Diagram", "Layout", 930, null, (Devart.Shell.CommandBarItemFlags)0);
-			commandBars.AddBarControl((Devart.Shell.CommandBarControlType)1, "HorizontalSpaceEqually", "Diagram", "Layout", 1010, null, (Devart.Shell.CommandBarItemFlags)0);
-			commandBars.AddBarControl((Devart.Shell.CommandBarControlType)1, "IncreaseHorizontalSpacing", "Diagram", "Layout", 1020, null, (Devart.Shell.CommandBarItemFlags)0);
-			commandBars.AddBarControl((Devart.Shell.CommandBarControlType)1, "DecreaseHorizontalSpacing", "Diagram", "Layout", 1030, null, (Devart.Shell.CommandBarItemFlags)0);
-			commandBars.AddBarControl((Devart.Shell.CommandBarControlType)1, "RemoveHorizontalSpacing", "Diagram", "Layout", 1040, null, (Devart.Shell.CommandBarItemFlags)0);
-			commandBars.AddBarControl((Devart.Shell.CommandBarControlType)1, "VerticalSpaceEqually", "Diagram", "Layout", 1101, null, (Devart.Shell.CommandBarItemFlags)0);
-			commandBars.AddBarControl((Devart.Shell.CommandBarControlType)1, "IncreaseVerticalSpacing", "Diagram", "Layout", 1102, null, (Devart.Shell.CommandBarItemFlags)0);
-			commandBars.AddBarControl((Devart.Shell.CommandBarControlType)1, "DecreaseVerticalSpacing", "Diagram", "Layout", 1103, null, (Devart.Shell.CommandBarItemFlags)0);
-			commandBars.AddBarControl((Devart.Shell.CommandBarControlType)1, "RemoveVerticalSpacing", "Diagram", "Layout", 1104, null, (Devart.Shell.CommandBarItemFlags)0);
-			commandBars.AddBarControl((Devart.Shell.CommandBarControlType)1, "BringToFront", "Diagram", "Layout", 1301, null, (Devart.Shell.CommandBarItemFlags)0);
-			commandBars.AddBarControl((Devart.Shell.CommandBarControlType)1, "SendToBack", "Diagram", "Layout", 1302, null, (Devart.Shell.CommandBarItemFlags)0);
+			// The rows are in submenu order. BestFit is on no submenu.
+			BarCommand[] layoutCommands =
+			{
+				new BarCommand("BestFit", 510, null, 0),
+				new BarCommand("AlignLefts", 710, "CRAlignMenu", 510),
+				new BarCommand("AlignCenters", 720, "CRAlignMenu", 520),
+				new BarCommand("AlignRights", 730, "CRAlignMenu", 530),
+				new BarCommand("AlignTops", 810, "CRAlignMenu", 610),
+				new BarCommand("AlignMiddles", 820, "CRAlignMenu", 620),
+				new BarCommand("AlignBottoms", 830, "CRAlignMenu", 630),
+				new BarCommand("ToGrid", 610, "CRAlignMenu", 710),
+				new BarCommand("SameWidth", 910, "CRSameSizeMenu", 510),
+				new BarCommand("SameHeight", 920, "CRSameSizeMenu", 520),
+				new BarCommand("SizeToGrid", 930, "CRSameSizeMenu", 530),
+				new BarCommand("HorizontalSpaceEqually", 1010, "CRHorizontalSpacingMenu", 510),
+				new BarCommand("IncreaseHorizontalSpacing", 1020, "CRHorizontalSpacingMenu", 520),
+				new BarCommand("DecreaseHorizontalSpacing", 1030, "CRHorizontalSpacingMenu", 530),
+				new BarCommand("RemoveHorizontalSpacing", 1040, "CRHorizontalSpacingMenu", 540),
+				new BarCommand("VerticalSpaceEqually", 1101, "CRVerticalSpacingMenu", 510),
+				new BarCommand("IncreaseVerticalSpacing", 1102, "CRVerticalSpacingMenu", 520),
+				new BarCommand("DecreaseVerticalSpacing", 1103, "CRVerticalSpacingMenu", 530),
+				new BarCommand("RemoveVerticalSpacing", 1104, "CRVerticalSpacingMenu", 540),
+				new BarCommand("BringToFront", 1301, "CROrderMenu", 510),
+				new BarCommand("SendToBack", 1302, "CROrderMenu", 520)
+			};
+			PlaceOnToolbar(commandBars, layoutCommands, "Diagram", "Layout");
 			// All five submenus name "CRLayoutMenu" as their parent. That menu is created only by
 			// the AddCommandBar call near the end of this method. After the false flag, each
 			// submenu also passes its own short name and the group "Diagram".
@@ -133,29 +163,8 @@
 			commandBars.AddCommandBar((Devart.Shell.CommandBarType)1, "CROrderMenu", Devart.SytaTor.DiagrammingSR.OrderMenu, "CRLayoutMenu", 30, false, "Order", "Diagram", Guid.Empty);
 			// These are the same command names that were placed on the "Layout" bar, now added to
 			// the submenus. Numbering restarts at 510 in each submenu. In CRAlignMenu the hundreds
-			// separate left/center/right (5xx), top/middle/bottom (6xx) and ToGrid (710). Adding a
-			// command to one place does not add it to the other, so a new layout command needs
-			// both calls.
-			commandBars.AddBarControl((Devart.Shell.CommandBarControlType)1, "AlignLefts", "Diagram", "CRAlignMenu", 510, null, (Devart.Shell.CommandBarItemFlags)0);
-			commandBars.AddBarControl((Devart.Shell.CommandBarControlType)1, "AlignCenters", "Diagram", "CRAlignMenu", 520, null, (Devart.Shell.CommandBarItemFlags)0);
-			commandBars.AddBarControl((Devart.Shell.CommandBarControlType)1, "AlignRights", "Diagram", "CRAlignMenu", 530, null, (Devart.Shell.CommandBarItemFlags)0);
-			commandBars.AddBarControl((Devart.Shell.CommandBarControlType)1, "AlignTops", "Diagram", "CRAlignMenu", 610, null, (Devart.Shell.CommandBarItemFlags)0);
-			commandBars.AddBarControl((Devart.Shell.CommandBarControlType)1, "AlignMiddles", "Diagram", "CRAlignMenu", 620, null, (Devart.Shell.CommandBarItemFlags)0);
-			commandBars.AddBarControl((Devart.Shell.CommandBarControlType)1, "AlignBottoms", "Diagram", "CRAlignMenu", 630, null, (Devart.Shell.CommandBarItemFlags)0);
-			commandBars.AddBarControl((Devart.Shell.CommandBarControlType)1, "ToGrid", "Diagram", "CRAlignMenu", 710, null, (Devart.Shell.CommandBarItemFlags)0);
-			commandBars.AddBarControl((Devart.Shell.CommandBarControlType)1, "SameWidth", "Diagram", "CRSameSizeMenu", 510, null, (Devart.Shell.CommandBarItemFlags)0);
-			commandBars.AddBarControl((Devart.Shell.CommandBarControlType)1, "SameHeight", "Diagram", "CRSameSizeMenu", 520, null, (Devart.Shell.CommandBarItemFlags)0);
-			commandBars.AddBarControl((Devart.Shell.CommandBarControlType)1, "SizeToGrid", "Diagram", "CRSameSizeMenu", 530, null, (Devart.Shell.CommandBarItemFlags)0);
-			commandBars.AddBarControl((Devart.Shell.CommandBarControlType)1, "HorizontalSpaceEqually", "Diagram", "CRHorizontalSpacingMenu", 510, null, (Devart.Shell.CommandBarItemFlags)0);
-			commandBars.AddBarControl((Devart.Shell.CommandBarControlType)1, "IncreaseHorizontalSpacing", "Diagram", "CRHorizontalSpacingMenu", 520, null, (Devart.Shell.CommandBarItemFlags)0);
-			commandBars.AddBarControl((Devart.Shell.CommandBarControlType)1, "DecreaseHorizontalSpacing", "Diagram", "CRHorizontalSpacingMenu", 530, null, (Devart.Shell.CommandBarItemFlags)0);
-			commandBars.AddBarControl((Devart.Shell.CommandBarControlType)1, "RemoveHorizontalSpacing", "Diagram", "CRHorizontalSpacingMenu", 540, null, (Devart.Shell.CommandBarItemFlags)0);
-			commandBars.AddBarControl((Devart.Shell.CommandBarControlType)1, "VerticalSpaceEqually", "Diagram", "CRVerticalSpacingMenu", 510, null, (Devart.Shell.CommandBarItemFlags)0);
-			commandBars.AddBarControl((Devart.Shell.CommandBarControlType)1, "IncreaseVerticalSpacing", "Diagram", "CRVerticalSpacingMenu", 520, null, (Devart.Shell.CommandBarItemFlags)0);
-			commandBars.AddBarControl((Devart.Shell.CommandBarControlType)1, "DecreaseVerticalSpacing", "Diagram", "CRVerticalSpacingMenu", 530, null, (Devart.Shell.CommandBarItemFlags)0);
-			commandBars.AddBarControl((Devart.Shell.CommandBarControlType)1, "RemoveVerticalSpacing", "Diagram", "CRVerticalSpacingMenu", 540, null, (Devart.Shell.CommandBarItemFlags)0);
-			commandBars.AddBarControl((Devart.Shell.CommandBarControlType)1, "BringToFront", "Diagram", "CROrderMenu", 510, null, (Devart.Shell.CommandBarItemFlags)0);
-			commandBars.AddBarControl((Devart.Shell.CommandBarControlType)1, "SendToBack", "Diagram", "CROrderMenu", 520, null, (Devart.Shell.CommandBarItemFlags)0);
+			// separate left/center/right (5xx), top/middle/bottom (6xx) and ToGrid (710).
+			PlaceOnMenus(commandBars, layoutCommands, "Diagram");
 			// The zoom and view controls use "Diagram" both as their group and as the target bar.
 			// Zoom is the only control here registered with control type 3 instead of 1.
 			commandBars.AddBarControl((Devart.Shell.CommandBarControlType)1, "ZoomToFit", "Diagram", "Diagram", 510, null, (Devart.Shell.CommandBarItemFlags)0);
@@ -210,22 +219,20 @@
 			// The submenu is created before any control names it. It passes true in the flag slot
 			// where most AddCommandBar calls in this class pass false.
 			commandBars.AddCommandBar((Devart.Shell.CommandBarType)1, "EditCodeCompletionMenu", Devart.SytaTor.ZalbeLia.ZalbeLiaSR.EditCodeCompletionBar_DisplayName, "CREditMenu", 3040, true, null, null, Guid.Empty);
-			commandBars.AddBarControl((Devart.Shell.CommandBarControlType)1, "ListMembers", "ZalbeLia", "Text", 510, null, (Devart.Shell.CommandBarItemFlags)0);
-			commandBars.AddBarControl((Devart.Shell.CommandBarControlType)1, "ParameterInfo", "ZalbeLia", "Text", 520, null, (Devart.Shell.CommandBarItemFlags)0);
-			commandBars.AddBarControl((Devart.Shell.CommandBarControlType)1, "QuickInfo", "ZalbeLia", "Text", 530, null, (Devart.Shell.CommandBarItemFlags)0);
-			commandBars.AddBarControl((Devart.Shell.CommandBarControlType)1, "CompleteWord", "ZalbeLia", "Text", 540, null, (Devart.Shell.CommandBarItemFlags)0);
-			commandBars.AddBarControl((Devart.Shell.CommandBarControlType)1, "Refresh", "ZalbeLia", "Text", 550, null, (Devart.Shell.CommandBarItemFlags)0);
-			commandBars.AddBarControl((Devart.Shell.CommandBarControlType)1, "ClearSuggestions", "ZalbeLia", "Text", 560, null, (Devart.Shell.CommandBarItemFlags)0);
-			commandBars.AddBarControl((Devart.Shell.CommandBarControlType)1, "CodeCompletionInDocument", "ZalbeLia", "Text", 570, null, (Devart.Shell.CommandBarItemFlags)0);
-			commandBars.AddBarControl((Devart.Shell.CommandBarControlType)1, "ListMembers", "ZalbeLia", "EditCodeCompletionMenu", 510, null, (Devart.Shell.CommandBarItemFlags)0);
-			commandBars.AddBarControl((Devart.Shell.CommandBarControlType)1, "ParameterInfo", "ZalbeLia", "EditCodeCompletionMenu", 520, null, (Devart.Shell.CommandBarItemFlags)0);
-			commandBars.AddBarControl((Devart.Shell.CommandBarControlType)1, "QuickInfo", "ZalbeLia", "EditCodeCompletionMenu", 530, null, (Devart.Shell.CommandBarItemFlags)0);
-			commandBars.AddBarControl((Devart.Shell.CommandBarControlType)1, "CompleteWord", "ZalbeLia", "EditCodeCompletionMenu", 540, null, (Devart.Shell.CommandBarItemFlags)0);
 			// On the submenu the numbers jump from 540 to 1020 for Refresh and ClearSuggestions.
 			// On "Text" the same two commands continue in steps of ten, at 550 and 560.
-			commandBars.AddBarControl((Devart.Shell.CommandBarControlType)1, "Refresh", "ZalbeLia", "EditCodeCompletionMenu", 1020, null, (Devart.Shell.CommandBarItemFlags)0);
-			commandBars.AddBarControl((Devart.Shell.CommandBarControlType)1, "ClearSuggestions", "ZalbeLia", "EditCodeCompletionMenu", 1030, null, (Devart.Shell.CommandBarItemFlags)0);
-			commandBars.AddBarControl((Devart.Shell.CommandBarControlType)1, "CodeCompletionInDocument", "ZalbeLia", "PopupCodeEditor", 410, null, (Devart.Shell.CommandBarItemFlags)0);
+			BarCommand[] completionCommands =
+			{
+				new BarCommand("ListMembers", 510, "EditCodeCompletionMenu", 510),
+				new BarCommand("ParameterInfo", 520, "EditCodeCompletionMenu", 520),
+				new BarCommand("QuickInfo", 530, "EditCodeCompletionMenu", 530),
+				new BarCommand("CompleteWord", 540, "EditCodeCompletionMenu", 540),
+				new BarCommand("Refresh", 550, "EditCodeCompletionMenu", 1020),
+				new BarCommand("ClearSuggestions", 560, "EditCodeCompletionMenu", 1030),
+				new BarCommand("CodeCompletionInDocument", 570, "PopupCodeEditor", 410)
+			};
+			PlaceOnToolbar(commandBars, completionCommands, "ZalbeLia", "Text");
+			PlaceOnMenus(commandBars, completionCommands, "ZalbeLia");
 		}
 
 		/// <summary>
@@ -254,18 +261,22 @@
 			commandBars.AddBarControl((Devart.Shell.CommandBarControlType)1, "CloseConnectionCombo", "Document", "DocumentConnection", 530, null, (Devart.Shell.CommandBarItemFlags)0);
 			commandBars.AddCommandBar((Devart.Shell.CommandBarType)3, "SQL", Devart.Shell.GlossaryRes.Sql, null, 65537, false, null, null, Guid.Empty);
 			commandBars.AddCommandBar((Devart.Shell.CommandBarType)1, "CRSqlMenu", Devart.SytaTor.CommonServicesSR.SqlMenu, "CRMainMenu", 560, false, null, null, Guid.Empty);
-			commandBars.AddBarControl((Devart.Shell.CommandBarControlType)1, "StartTransaction", "Document", "SQL", 480, null, (Devart.Shell.CommandBarItemFlags)0);
-			commandBars.AddBarControl((Devart.Shell.CommandBarControlType)1, "RollbackTransaction", "Document", "SQL", 490, null, (Devart.Shell.CommandBarItemFlags)0);
-			commandBars.AddBarControl((Devart.Shell.CommandBarControlType)1, "CommitTransaction", "Document", "SQL", 500, null, (Devart.Shell.CommandBarItemFlags)0);
-			// Execute on "SQL" passes -1 and item flag 1, where the neighbouring calls pass null
+			// Execute on "SQL" passes -1 and item flag 1, where the neighbouring rows pass null
 			// and 0. The same pair recurs for Execute on "Query" and "PopupCodeEditor". It does
 			// not recur on the menus "CRSqlMenu" and "CRQueryMenu".
-			commandBars.AddBarControl((Devart.Shell.CommandBarControlType)1, "Execute", "Document", "SQL", 510, -1, (Devart.Shell.CommandBarItemFlags)1);
-			commandBars.AddBarControl((Devart.Shell.CommandBarControlType)1, "ExecuteCurrent", "Document", "SQL", 520, null, (Devart.Shell.CommandBarItemFlags)0);
-			commandBars.AddBarControl((Devart.Shell.CommandBarControlType)1, "StopExecution", "Document", "SQL", 540, null, (Devart.Shell.CommandBarItemFlags)0);
-			commandBars.AddBarControl((Devart.Shell.CommandBarControlType)1, "Parameters", "Document", "SQL", 720, null, (Devart.Shell.CommandBarItemFlags)0);
-			commandBars.AddBarControl((Devart.Shell.CommandBarControlType)1, "ResultsAsText", "Document", "SQL", 730, null, (Devart.Shell.CommandBarItemFlags)0);
-			commandBars.AddBarControl((Devart.Shell.CommandBarControlType)1, "ResultsAsGrid", "Document", "SQL", 740, null, (Devart.Shell.CommandBarItemFlags)0);
+			BarCommand[] sqlCommands =
+			{
+				new BarCommand("StartTransaction", 480, "CRSqlMenu", 510),
+				new BarCommand("RollbackTransaction", 490, "CRSqlMenu", 520),
+				new BarCommand("CommitTransaction", 500, "CRSqlMenu", 530),
+				new BarCommand("Execute", 510, "CRSqlMenu", 540) { ToolbarValue = -1, ToolbarFlags = (Devart.Shell.CommandBarItemFlags)1 },
+				new BarCommand("ExecuteCurrent", 520, "CRSqlMenu", 550),
+				new BarCommand("StopExecution", 540, "CRSqlMenu", 560),
+				new BarCommand("Parameters", 720, "CRSqlMenu", 610),
+				new BarCommand("ResultsAsText", 730, "CRSqlMenu", 620),
+				new BarCommand("ResultsAsGrid", 740, "CRSqlMenu", 630)
+			};
+			PlaceOnToolbar(commandBars, sqlCommands, "Document", "SQL");
 			// IsOptionSupported is tested first, and && short-circuits, so GetValue is reached
 			// only for a supported option. The (bool) unboxing throws InvalidCastException if the
 			// value is boxed as another type, and NullReferenceException if it is null.
@@ -284,15 +295,7 @@
 			// "CRSqlMenu" gets the same nine commands as the "SQL" toolbar, in the same order but
 			// renumbered. The menu uses 510–560 and then 610–630. The toolbar uses 480–540 and
 			// then 720–740.
-			commandBars.AddBarControl((Devart.Shell.CommandBarControlType)1, "StartTransaction", "Document", "CRSqlMenu", 510, null, (Devart.Shell.CommandBarItemFlags)0);
-			commandBars.AddBarControl((Devart.Shell.CommandBarControlType)1, "RollbackTransaction", "Document", "CRSqlMenu", 520, null, (Devart.Shell.CommandBarItemFlags)0);
-			commandBars.AddBarControl((Devart.Shell.CommandBarControlType)1, "CommitTransaction", "Document", "CRSqlMenu", 530, null, (Devart.Shell.CommandBarItemFlags)0);
-			commandBars.AddBarControl((Devart.Shell.CommandBarControlType)1, "Execute", "Document", "CRSqlMenu", 540, null, (Devart.Shell.CommandBarItemFlags)0);
-			commandBars.AddBarControl((Devart.Shell.CommandBarControlType)1, "ExecuteCurrent", "Document", "CRSqlMenu", 550, null, (Devart.Shell.CommandBarItemFlags)0);
-			commandBars.AddBarControl((Devart.Shell.CommandBarControlType)1, "StopExecution", "Document", "CRSqlMenu", 560, null, (Devart.Shell.CommandBarItemFlags)0);
-			commandBars.AddBarControl((Devart.Shell.CommandBarControlType)1, "Parameters", "Document", "CRSqlMenu", 610, null, (Devart.Shell.CommandBarItemFlags)0);
-			commandBars.AddBarControl((Devart.Shell.CommandBarControlType)1, "ResultsAsText", "Document", "CRSqlMenu", 620, null, (Devart.Shell.CommandBarItemFlags)0);
-			commandBars.AddBarControl((Devart.Shell.CommandBarControlType)1, "ResultsAsGrid", "Document", "CRSqlMenu", 630, null, (Devart.Shell.CommandBarItemFlags)0);
+			PlaceOnMenus(commandBars, sqlCommands, "Document");
 			// Execute and StopExecution are also placed at 210 and 215 on "Query" and
 			// "CRQueryMenu". Neither of those bars is created by these methods.
 			commandBars.AddBarControl((Devart.Shell.CommandBarControlType)1, "Execute", "Document", "Query", 210, -1, (Devart.Shell.CommandBarItemFlags)1);
@@ -334,5 +337,29 @@
 			commandBars.AddBarControl((Devart.Shell.CommandBarControlType)1, "ProfileMode", "Document", "CRSqlMenu", 1510, null, (Devart.Shell.CommandBarItemFlags)0);
 			commandBars.AddBarControl((Devart.Shell.CommandBarControlType)1, "ProfileMode", "Document", "SQL", 1510, null, (Devart.Shell.CommandBarItemFlags)0);
 		}
+
+		/// <summary>
+		/// Adds every command to one toolbar in ascending toolbar number, whatever the order in
+		/// which the rows are declared.
+		/// </summary>
+		private static void PlaceOnToolbar(Devart.Shell.ICommandBarService commandBars, BarCommand[] commands, string group, string toolbar)
+		{
+			foreach (BarCommand command in commands.OrderBy(c => c.ToolbarNumber))
+			{
+				commandBars.AddBarControl((Devart.Shell.CommandBarControlType)1, command.Name, group, toolbar, command.ToolbarNumber, command.ToolbarValue, command.ToolbarFlags);
+			}
+		}
+
+		/// <summary>
+		/// Adds each command to the menu named in its row, in the order in which the rows are
+		/// declared. Rows without a menu are skipped.
+		/// </summary>
+		private static void PlaceOnMenus(Devart.Shell.ICommandBarService commandBars, BarCommand[] commands, string group)
+		{
+			foreach (BarCommand command in commands.Where(c => c.Menu != null))
+			{
+				commandBars.AddBarControl((Devart.Shell.CommandBarControlType)1, command.Name, group, command.Menu, command.MenuNumber, null, (Devart.Shell.CommandBarItemFlags)0);
+			}
+		}
 	}
 }
